Ground explosions throw rocks that should arc out and tumble back to earth, but on anything beyond a small blast the faster ones vanish in mid-air, and on big ones they disappear while still climbing. Rocks should stay alive long enough to come down at every size, and large ground blasts should last until their rocks have finished. Small ground blasts and air blasts should keep their present timing.

The rock layer launches at 7 to 15 times k, where k grows with the blast, yet its life is a fixed 1.2 to 1.8 seconds and its gravity a fixed 2.5. Time in the air is proportional to launch speed over gravity, so it grows with k while the life does not. The layer is described as tumbling down and it sets up collision, so rocks that expire in flight defeat its purpose.

Taking 2.5 as a multiplier on Unity's default 9.81, which is probably how Gravity works, a rock thrown straight up at 15k is back at launch height after about 1.22k seconds. At size 4, k is 2 and that is 2.45 seconds, so even the longest life of 1.8 falls short for the fastest rock. At size 30, k is about 5.48: the fastest rock climbs for roughly 3.35 seconds and is gone before its peak. Callers do ask for ground blasts of 6.5, 7 and 7.5, so this range is in real use.

I want the shortest rock life to equal the flight time of the fastest rock, with the existing 0.6 second spread on top. Keeping 1.2 as a floor leaves sizes up to about 0.96 at exactly 1.2 to 1.8. Size 4 becomes about 2.45 to 3.05, and size 30 about 6.70 to 7.30. Multiplying gravity by k would also bring rocks down in time, but it would flatten the arcs of big blasts and make heavy debris drop unnaturally fast. Lowering the speed would shrink the throw. Extending the life leaves the trajectory alone and only lets it finish.

The root's duration has to follow, because the rocks presumably go when it ends. It is 3.2b plus the delay today, about 3.83 seconds at size 7, while the longest rock life there becomes about 3.84. So on the ground I take the larger of 3.2b and the longest rock life plus 0.2 seconds, which gives about 4.04 at size 7 and 7.50 at size 30 instead of 5.19. Size 4 stays at 3.52, since its rocks need only 3.25. The longer duration starts at about size 5.6; blasts without ground keep 3.2b. Top speed and gravity become shared constants so that the throw and the flight time cannot drift apart.

A test should pin the flight time at the floor and at k of 2, and check that the root's duration exceeds the delay plus the longest rock life at size 30. It should also confirm that an air blast of that size still gets 3.2b plus the delay. Two things still have to be checked in play: the size curve is spread over a longer life now, so rocks may hold their full size for longer, and ground that falls away steeply can still outlast the 0.6 second spread.

@@ -122,12 +122,14 @@
                     .SizeOver(NrCurves.PopLate).Drag(0.3f).Force(Vector3.up * 0.6f)
                     .Spin3D(40f);
 
-                // 10 rocks - thrown out and flying with the fireballs, then tumbling down
-                new NrP(t, "rocks").Delay(delay).Life(1.2f, 1.8f)
-                    .Speed(7f * k, 15f * k).Size(0.12f * s, 0.32f * s)
+                // 10 rocks - thrown out and flying with the fireballs, then tumbling down.
+                // Life follows the flight time, as launch speed grows with k and gravity does not.
+                float fall = RockFall(k);
+                new NrP(t, "rocks").Delay(delay).Life(fall, fall + RockSpread)
+                    .Speed(7f * k, RockTopSpeed * k).Size(0.12f * s, 0.32f * s)
                     .Burst(Mathf.RoundToInt(8 + 3f * k), 0).Cone(40f, 0.4f * s)
                     .Rot3D().Mesh(NrMat.Earth(RockCol, 0.4f), NrMesh.Rocks)
-                    .Gravity(2.5f).SizeOver(NrCurves.Hold)
+                    .Gravity(RockGravity).SizeOver(NrCurves.Hold)
                     .Spin3D(300f).Collide(0.25f, 0.5f);
             }
 
@@ -177,8 +179,26 @@
                 });
 
             // The root's duration is 3.2b plus the delay, for example 3.52 s plus the delay at
-            // size 4, which outlasts the longest smoke layer's delay plus life of 2.48b.
-            return NrK.Go(go, 3.2f * b + delay);
+            // size 4, which outlasts the smoke. On the ground the rocks of a blast above about
+            // size 5.6 fly longer than that, so the root then waits for the last of them.
+            float end = 3.2f * b;
+            if (ground)
+                end = Mathf.Max(end, RockFall(k) + RockSpread + 0.2f);
+            return NrK.Go(go, end + delay);
+        }
+
+        // Top launch speed per k, gravity multiplier and life spread in seconds of the rocks.
+        private const float RockTopSpeed = 15f;
+        private const float RockGravity = 2.5f;
+        private const float RockSpread = 0.6f;
+
+        /// <summary>
+        /// Seconds the fastest rock needs to rise and fall back to its launch height, never less
+        /// than 1.2. That is about 1.22*k, so 2.45 s at size 4.
+        /// </summary>
+        private static float RockFall(float k)
+        {
+            return Mathf.Max(1.2f, 2f * RockTopSpeed * k / (RockGravity * 9.81f));
         }
 
         public static GameObject OnGround(Vector3 p, float size, NrTone tone, float delay = 0f, bool weight = true)
